The context meter's tooltip says how much of the AI's memory a conversation takes up, but never how much is left, so the user has to do the subtraction. It also gives the same advice at 70 % as when the memory is practically full. We want the tooltip to state the free space, make clear when that figure rests on a supposed memory size, and give a more urgent message once the meter is red, with its own wording when nothing is left. Saved conversations must keep their format.

ContextTip is built from ContextText, which gives the occupied amount and the total, and from ContextPercent. Nothing in it says what is left, and that is the figure a user wants when deciding whether one more long request will fit. With 524,000 tokens in a memory of 1,000,000, the tooltip reads "524k de 1M, el 52 %." and goes straight on to the advice.

The advice is the second gap. ContextLevel has three values, with "high" starting at 70 and "full" at 90, but the tooltip only asks whether the level is "ok". Everything else shares one sentence, so 150,000 of 200,000 (75 %, amber) and 190,000 of 200,000 (95 %, red) are told the same thing. The meter changes colour between those two cases while its explanation stays put.

I derive the free space from ContextMax and Context, the same two numbers the percentage uses, so the two cannot disagree about the size of the memory. Deriving it from ContextPercent would be worse, because that value is capped and is a double. The subtraction does need its own floor: ContextPercent already allows for a conversation larger than the memory, and 210,000 in 200,000 would otherwise leave minus 10,000. With the floor it is 0, and the text says "no queda hueco libre" instead of printing a zero or a negative amount.

The wording also has to respect KnowsWindow. When the provider does not state the size, the total is a supposition, so the remainder is one too. In that case the text says "quedan unos" before the amount, and the tooltip's existing remark about the supposed size follows directly after it. For 524,000 of a known 1,000,000 the tooltip now reads "524k de 1M, el 52 %; quedan 476k libres." and still ends with "Hay sitio de sobra.". The amount goes through K like the others, so it should be rounded in the same style; how K shows a remainder of a few hundred tokens still has to be checked.

For the advice I switch on ContextLevel instead of comparing percentages again, so the thresholds stay in one place and the colour and the sentence move together. The "ok" and "high" sentences keep their present wording. Red gets two: at 190,000 of 200,000 there are still 10,000 free, so it warns that little is left and suggests noting down what matters; at 200,000 or beyond it says the memory is full. I keep this text private, since only the tooltip needs it.

Saving needs some care. Chat messages store the summary through ToJson, and a plain serialisation of the record probably writes every public property, computed ones included. The free amount and its text are public so the window can show them outside the tooltip, but both follow from fields that are already kept, so I mark them JsonIgnore and they add no keys to the saved message. The tooltip's own text is probably written there today; it is recomputed from the fields, so its new wording should not matter when an old conversation is opened, though that is worth confirming.

Tests should pin the remainder for an ordinary case, for exactly full and for 210,000 of 200,000, where it must be 0. They should also check the tooltip at 75 % and 95 %, where the advice must now differ, and at exactly 90 %, which belongs to red. One case with an unknown size should contain "unos", and one with a stated size should not. Finally, the JSON should contain neither new property, and a summary should come back from it with the same free space.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Boo.Ai;
 
 namespace Boo.Workspace;
@@ -32,11 +33,24 @@
     /// <summary>¿Sabemos de verdad cuánta tiene? (para diferenciarlo en el chivato: dato real o supuesto).</summary>
     public bool KnowsWindow => ContextWindow > 0;
 
+    /// <summary>El hueco libre: lo que aún cabe en la memoria de la IA; 0 si la conversación ya la ocupa entera o se pasa.
+    /// No se guarda con el resumen: sale de los otros campos.</summary>
+    [JsonIgnore]
+    public long ContextFree => Math.Max(0, ContextMax - Context);
+
     /// <summary>Qué parte de ella ocupa esta conversación (lo que se reenvía con cada mensaje), tope al 100 % por si fuera por encima.</summary>
     public double ContextPercent => Math.Min(100, Context * 100.0 / ContextMax);
 
     /// <summary>«524k de 1M».</summary>
     public string ContextText => $"{K(Context)} de {K(ContextMax)}";
+
+    /// <summary>«quedan 476k libres»; con «unos» si el tamaño de la memoria es supuesto, porque entonces el hueco también lo es.
+    /// Tampoco se guarda con el resumen.</summary>
+    [JsonIgnore]
+    public string ContextFreeText =>
+        ContextFree == 0 ? "no queda hueco libre"
+        : KnowsWindow ? $"quedan {K(ContextFree)} libres"
+        : $"quedan unos {K(ContextFree)} libres";
 
     /// <summary>El nivel del medidor: verde hasta el 70 %, ambar hasta el 90, rojo después (avisar antes del borde).</summary>
     public string ContextLevel => ContextPercent >= 90 ? "full" : ContextPercent >= 70 ? "high" : "ok";
@@ -44,8 +58,20 @@
     /// <summary>Explicación del medidor, al pasar el ratón (la ventana lo asigna como tooltip).</summary>
     public string ContextTip =>
         $"Contexto: lo que ocupa esta conversación en la memoria de trabajo de la IA (tus mensajes, sus respuestas, los archivos " +
-        $"que ha leído…): {ContextText}, el {ContextPercent:0} %{(KnowsWindow ? "." : " (tamaño de la memoria supuesto: esta IA no lo dice).")} " +
-        (ContextLevel == "ok" ? "Hay sitio de sobra." : "Cuando se llena, la IA resume lo anterior y se pierden detalles: si vas a cambiar de tema, empieza una conversación nueva.");
+        $"que ha leído…): {ContextText}, el {ContextPercent:0} %; {ContextFreeText}" +
+        $"{(KnowsWindow ? "." : " (tamaño de la memoria supuesto: esta IA no lo dice).")} " +
+        ContextAdvice;
+
+    /// <summary>El consejo con el que acaba la explicación, según el nivel del medidor: más apremiante cuanto menos hueco queda.</summary>
+    private string ContextAdvice => ContextLevel switch
+    {
+        "ok" => "Hay sitio de sobra.",
+        "high" => "Cuando se llena, la IA resume lo anterior y se pierden detalles: si vas a cambiar de tema, empieza una conversación nueva.",
+        _ => ContextFree > 0
+            ? "Queda muy poco: en cualquier momento la IA puede resumir lo anterior y perder detalles. Apunta lo importante y, en cuanto puedas, " +
+              "empieza una conversación nueva."
+            : "La memoria está llena: la IA tiene que resumir lo anterior y se pierden detalles. Empieza una conversación nueva para seguir con sitio.",
+    };
 
     public string FreshText => $"{K(Fresh)} nuevos";
     public string WrittenText => $"{K(Written)} escritos";
